The gateway tests repeat the same plumbing in several places. Requests that need one extra header are built by hand each time, with a fresh HttpRequestMessage and a separate send. Response bodies are turned into JSON with the same long Parse, ReadAsStringAsync and RootElement chain. This noise hides what each case checks, and the next test is likely to copy it again. The tests should state each request and its expected status on one line and read JSON bodies in one short step. The checks must stay the same. The frame and Host refusals should also be contrasted with a plain, accepted fetch of the same page.

The test class already has one small request helper, PostFromOrigin. It builds a POST, adds an Origin header, sends it through _g.Http and disposes the request message. Everything else that needs a tweaked request is written inline. In the first test, two HttpRequestMessage objects are built for "/_app/": one gets "Sec-Fetch-Dest: iframe" and the other gets Host set to "attacker.example". Each is then sent and its status compared. The Forward test builds a third message for "/plants" with "Accept: text/html". These are the same three lines each time, and only one header line differs.

The second repeated shape is reading a JSON body from an HttpResponseMessage. The save test does it twice, first into body and then inline inside Assert.True. The Forward test does it once more to get "message". Each time it is the full JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement. This is long enough that the property actually being checked sits at the far end of a very wide line.

I want two private helpers next to PostFromOrigin. GetWith takes a path and an Action<HttpRequestMessage>, builds a GET, lets the action adjust it, sends it and disposes the message, the same way PostFromOrigin does. ReadJson is a static expression-bodied method that returns the root element of a response body. I considered a header-name/header-value pair instead of an action. That would not work for the rebound case, because Host is set through Headers.Host rather than Headers.Add. The action covers both cases, and Accept as well, with no special cases. I also thought about folding the Origin POST into the same helper. But PostFromOrigin carries its own doc comment about the origin-only path, and two tests call it, so I leave it alone.

Disposing the request after sending is safe for the Forward test. It reads resp.Headers.Location from the response, not the request, and the response object outlives the helper. For the save test I can pass the PostFromOrigin result straight into ReadJson. Then the resp local disappears, and body is reassigned for the second, cancelled call. The asserts stay the same: "report.csv", the bytes 1, 2, 3, the saved path, cancelled false, then cancelled true and "export.dat".

With the token-page checks now one line each, I also add a baseline. A plain GET of "/_app/" with no extra headers should return 200. GatewayClient probably scrapes the token from that very page, so it already has to succeed, but stating it here shows that the 404 and the 400 come from the iframe header and the foreign Host, not from the path. This adds a check and removes none. The comment above the two refusals currently sits partly before the frame message and partly inside it. I merge it into one comment that still says a frame gets 404 and a foreign Host gets 400, and I mention the plain fetch.

Take the frame case as an example. Today the request is GET "/_app/" with Sec-Fetch-Dest "iframe", and the assertion expects NotFound. After the change, GetWith("/_app/", m => m.Headers.Add("Sec-Fetch-Dest", "iframe")) sends the identical request, and the assertion still expects NotFound. For the Forward test, the "/plants" request with Accept "text/html" still expects Redirect with Location "/_app/". GET "/api/status" still expects BadGateway and a "message" of "noServer", now read through ReadJson(resp).

One edge case is that GetWith takes an action and not a lambda that returns something. So the Host assignment compiles as an expression lambda, and "_ => { }" serves for the plain fetch. ReadJson does not dispose the JsonDocument. The code it replaces did not either, so test behaviour and allocation patterns stay as they are. No new using is needed, because HttpRequestMessage, HttpMethod and JsonElement are already reachable through the imports the file uses.

The helpers live only in this class, so no other test file depends on them, and PostFromOrigin keeps its signature. The added baseline pins down that the token page is served to an ordinary top-level request. If that ever regressed, the two refusal checks alone would still pass, because a broken page would not tell a refused request from an accepted one.

@@ -41,6 +41,22 @@
         return await _g.Http.SendAsync(msg);
     }
 
+    /// <summary>
+    /// Sends a GET for path after setup has adjusted the request, for example by adding a header.
+    /// </summary>
+    async Task<HttpResponseMessage> GetWith(string path, Action<HttpRequestMessage> setup)
+    {
+        using var msg = new HttpRequestMessage(HttpMethod.Get, path);
+        setup(msg);
+        return await _g.Http.SendAsync(msg);
+    }
+
+    /// <summary>
+    /// Reads the response body as JSON and returns its root element.
+    /// </summary>
+    static async Task<JsonElement> ReadJson(HttpResponseMessage resp) =>
+        JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement;
+
     [Fact]
     public async Task AppApiNeedsTokenOrOwnOriginForSaveAndOpen()
     {
@@ -55,14 +71,11 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await PostFromOrigin("/_app/api/open", "https://evil.example", json())).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await PostFromOrigin("/_app/api/disconnect", _g.Gateway.BaseUrl, json())).StatusCode);
 
-        // The token page is refused to frames and to foreign Host names.
-        using var frame = new HttpRequestMessage(HttpMethod.Get, "/_app/");
-        // A page fetched for a frame gets 404. A request with a foreign Host name gets 400.
-        frame.Headers.Add("Sec-Fetch-Dest", "iframe");
-        Assert.Equal(HttpStatusCode.NotFound, (await _g.Http.SendAsync(frame)).StatusCode);
-        using var rebound = new HttpRequestMessage(HttpMethod.Get, "/_app/");
-        rebound.Headers.Host = "attacker.example";
-        Assert.Equal(HttpStatusCode.BadRequest, (await _g.Http.SendAsync(rebound)).StatusCode);
+        // The token page is served to a plain fetch but refused to frames and to foreign Host
+        // names. A page fetched for a frame gets 404. A request with a foreign Host name gets 400.
+        Assert.Equal(HttpStatusCode.OK, (await GetWith("/_app/", _ => { })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await GetWith("/_app/", m => m.Headers.Add("Sec-Fetch-Dest", "iframe"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await GetWith("/_app/", m => m.Headers.Host = "attacker.example")).StatusCode);
     }
 
     [Fact]
@@ -163,8 +176,7 @@
         _g.Gateway.SaveFile = (n, d) => { gotName = n; gotData = d; return Task.FromResult(answer); };
 
         // The folder parts of "../x/report.csv" are stripped, so the dialog gets "report.csv".
-        var resp = await PostFromOrigin("/_app/api/save?name=../x/report.csv", _g.Gateway.BaseUrl, new ByteArrayContent([1, 2, 3]));
-        var body = JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement;
+        var body = await ReadJson(await PostFromOrigin("/_app/api/save?name=../x/report.csv", _g.Gateway.BaseUrl, new ByteArrayContent([1, 2, 3])));
         Assert.Equal("report.csv", gotName);
         Assert.Equal(new byte[] { 1, 2, 3 }, gotData);
         Assert.Equal(answer, body.GetProperty("saved").GetString());
@@ -172,8 +184,8 @@
 
         answer = null;
         // An empty name falls back to "export.dat", and a null answer is reported as cancelled.
-        resp = await PostFromOrigin("/_app/api/save?name=", _g.Gateway.BaseUrl, new ByteArrayContent([]));
-        Assert.True(JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement.GetProperty("cancelled").GetBoolean());
+        body = await ReadJson(await PostFromOrigin("/_app/api/save?name=", _g.Gateway.BaseUrl, new ByteArrayContent([])));
+        Assert.True(body.GetProperty("cancelled").GetBoolean());
         Assert.Equal("export.dat", gotName);
     }
 
@@ -226,14 +238,12 @@
     {
         // With no server selected, an HTML page request is redirected to /_app/. A plain GET
         // /api/status gets 502 with the message "noServer".
-        using var page = new HttpRequestMessage(HttpMethod.Get, "/plants");
-        page.Headers.Add("Accept", "text/html");
-        var resp = await _g.Http.SendAsync(page);
+        var resp = await GetWith("/plants", m => m.Headers.Add("Accept", "text/html"));
         Assert.Equal(HttpStatusCode.Redirect, resp.StatusCode);
         Assert.Equal("/_app/", resp.Headers.Location!.OriginalString);
 
         resp = await _g.Http.GetAsync("/api/status");
         Assert.Equal(HttpStatusCode.BadGateway, resp.StatusCode);
-        Assert.Equal("noServer", JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString());
+        Assert.Equal("noServer", (await ReadJson(resp)).GetProperty("message").GetString());
     }
 }
